State backups on a component can only be addressed by the index they were saved under, and forgetting one backup moves every later one down. Code holding an older index then points at a different backup, or at none, without warning. Callers should be able to give a backup a name when saving it, then restore it, forget it, check for it or ask its current index by that name, however the positions have moved. Empty names, names still in use and unknown names should be refused with the framework's exception. Index-based use must behave as it does today.

A backup today is an entry in `backupLoops` plus whatever each state variable stores when `RememberValue` runs. `RememberState` adds the loop phase and returns `backupLoops.Count - 1`, and that number is the only handle the caller receives. It is correct at the moment it is returned, but nothing keeps it correct afterwards.

The trouble starts in `ForgetState(int index)`. It calls `ForgetValue(index)` on every variable and then `backupLoops.RemoveAt(index)`, and the comment there already says that later entries shift down. Any index above the removed one, held by some caller, is now off by one, and nothing tells that caller so.

Take three backups saved while the phase is 0, 1 and 2, so `backupLoops` is [0, 1, 2] and the caller of the second holds index 1. After `ForgetState(0)` the list is [1, 2]. Index 1 now holds phase 2, which belongs to the third backup, so going back to index 1 restores the wrong phase silently. With only the first two backups the list would be [1] after the same call, and index 1 would be out of range. The silent case worries me more, because the simulation simply carries on from the wrong state.

I considered making the indices themselves stable, for instance by leaving a hole where a backup is forgotten. That would change the numbers `RememberState` returns, and it would need the same scheme inside the state variables, since they are addressed with the same index. The simulation controller takes the result of `RememberState()` and also calls `Reset(0)` with a literal, so the meaning of the numbers has to stay exactly as it is. A name beside the index gives callers a lasting handle without touching that.

So I keep a second list, `backupNames`, parallel to `backupLoops`, with null for a backup saved without a name. A dictionary from name to index looks tempting, but every removal would then have to renumber the entries behind it, which is the very bookkeeping that goes wrong today. With a parallel list, the same `RemoveAt` moves the name along with its phase, and the current index is just the position of the name. The search is linear, which I accept because the number of backups alive at once is probably small.

The rule that makes this work is that both lists always have the same length and order, so every place that changes `backupLoops` has to change `backupNames` as well. The constructor creates both, the plain `RememberState()` adds null, and `ForgetState()` clears both. `ForgetState(int)` removes the same position from both, taking the phase out first, so an index that is out of range there throws before the names are touched. `ClearAllBackupsAndCreateNewOne` starts both lists again with one entry, and that entry is unnamed: the fresh backup holds the current values, so letting it inherit an old name would be misleading.

The named `RememberState` builds on the plain one: it calls `RememberState()` and then writes the name at the index it gets back. That way there is one path that saves variables and phase, and the named backup can also be used by index like any other. It returns the index too, so a caller can mix both styles.

Two inputs need refusing at that point. An empty or null name is no handle, and null in particular already marks unnamed backups in the list. A name that is still in use would make the lookup ambiguous; replacing the old backup instead would delete an entry and shift indices behind the caller's back, which is the problem I am trying to get rid of. Both checks come before `RememberState()` is called, so a refused name leaves no half-registered backup behind. They throw `SimulationFrameworkException` with the component's name in the message.

`HasBackup` tests for null explicitly. Without that, `backupNames.Contains(null)` would be true as soon as any unnamed backup exists, and a lookup with null would return somebody else's backup. `GetBackupIndex` goes through `HasBackup`, so null and unknown names end in the same exception instead of an index of -1 travelling further. The string versions of `Reset` and `ForgetState` only translate the name and hand over to the index versions, so restoring by name leaves the backup in place, as the comment on the index version describes.

Back to the example, with the three backups named "start", "iteration" and "trial". After `ForgetState(0)` the names are ["iteration", "trial"] beside phases [1, 2]. `GetBackupIndex("iteration")` gives 0, and `Reset("iteration")` therefore goes to the entry with phase 1, which is the one the caller meant. `HasBackup("start")` is false, and asking to reset to "start" throws rather than landing on a neighbour.

Existing calls keep their meaning. `Reset(0)` binds to the int version, since a literal 0 does not convert to string, and `RememberState()` without arguments still returns the count minus one. I add the new methods to the class only and leave `IComponent` alone, so code that holds a component through the interface has to go on using indices; widening the interface would probably affect other implementers, and that is a separate decision. The header comment speaks only of a shared backup index, so it gets a sentence about names.

A test should save three backups with different values and phases, mix named and unnamed ones, forget the first by index, and check that resetting by name restores the right values. It should also check that a duplicate or empty name throws and that the next plain `RememberState()` still returns the index it would have returned otherwise. Finally, a name should be usable again after `ForgetState()`, after forgetting it by name, and after `ClearAllBackupsAndCreateNewOne`, where index 0 exists but no name is found.

@@ -4,7 +4,8 @@
  * Initialise must run before logging, HasLogValues or any backup method, because it fills the
  * merged stateVariables and ports lists, which include subcomponent members and are null until
  * then. RememberState, Reset and ForgetState save and restore the variable values together with
- * the loop phase counter, under a shared backup index.
+ * the loop phase counter, under a shared backup index. A backup can also be given a name, which
+ * still finds it after its index has shifted.
  */
 using BravoMex.Simulation.Core.Exceptions;
 using BravoMex.Simulation.Core.Inputs;
@@ -22,6 +23,11 @@
         /// Reset can restore the phase together with the variables.
         /// </summary>
         private List<int> backupLoops;
+        /// <summary>
+        /// Runs parallel to backupLoops and holds the name of each backup, or null for a backup
+        /// that was saved without one.
+        /// </summary>
+        private List<string> backupNames;
 
         protected SimulationInfo info;
         /// <summary>
@@ -74,6 +80,7 @@
             loop = 0;
 
             backupLoops = new List<int>();
+            backupNames = new List<string>();
         }
 
         public SimulationInfo Info => info;
@@ -348,16 +355,55 @@
                 variable.RememberValue();
             }
             backupLoops.Add(loop);
+            backupNames.Add(null);
 
             return backupLoops.Count - 1;
+        }
+
+        /// <summary>
+        /// Saves a backup that can also be addressed by name, and returns its index. An empty name
+        /// or one that is still in use throws before anything is saved.
+        /// </summary>
+        public int RememberState(string backupName) {
+            if (string.IsNullOrEmpty(backupName)) {
+                throw new SimulationFrameworkException("Backup name must not be empty on component " + Name);
+            }
+            if (HasBackup(backupName)) {
+                throw new SimulationFrameworkException("Backup '" + backupName + "' already exists on component " + Name);
+            }
+
+            int index = RememberState();
+            backupNames[index] = backupName;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Unnamed backups are stored as null, so null is never reported as an existing name.
+        /// </summary>
+        public bool HasBackup(string backupName) {
+            return backupName != null && backupNames.Contains(backupName);
+        }
+
+        /// <summary>
+        /// The index is only valid until an earlier backup is forgotten; the name stays valid. An
+        /// unknown name throws.
+        /// </summary>
+        public int GetBackupIndex(string backupName) {
+            if (!HasBackup(backupName)) {
+                throw new SimulationFrameworkException("Backup '" + backupName + "' does not exist on component " + Name);
+            }
+
+            return backupNames.IndexOf(backupName);
         }
 
         public void ForgetState() {
             foreach (StateVariable variable in stateVariables) {
                 variable.ForgetValue();
             }
-            // Clears all backups, so every previously returned index becomes invalid.
+            // Clears all backups, so every previously returned index and every name becomes invalid.
             backupLoops.Clear();
+            backupNames.Clear();
         }
 
         /// <summary>
@@ -373,6 +419,10 @@
 
             backupLoops = new List<int>();
             backupLoops.Add(loop);
+
+            // The new backup is unnamed, so all earlier names can be used again.
+            backupNames = new List<string>();
+            backupNames.Add(null);
         }
 
         public void ForgetState(int index) {
@@ -380,8 +430,23 @@
                 variable.ForgetValue(index);
             }
             // RemoveAt shifts the later entries down, so after removing index 0 from two backups
-            // the second one is at index 0.
+            // the second one is at index 0. The names shift in the same way and stay with their backup.
             backupLoops.RemoveAt(index);
+            backupNames.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Forgets only the backup with this name, which can then be used again.
+        /// </summary>
+        public void ForgetState(string backupName) {
+            ForgetState(GetBackupIndex(backupName));
+        }
+
+        /// <summary>
+        /// Restores the backup with this name, wherever its index has moved to.
+        /// </summary>
+        public void Reset(string backupName) {
+            Reset(GetBackupIndex(backupName));
         }
 
         /// <summary>
